Fallback for Chinese, Japanese and Korean text runs out too early. A locale such as ja-JP limits Han characters and CJK punctuation to Japanese faces, and kana and Hangul are offered only Japanese or only Korean ones, so a character those faces lack gets no further suggestion. Bopomofo is sent to Japanese faces even for zh-TW, zh-Hant-CN prefers Simplified, and shared marks such as the katakana long-vowel sign or enclosed ideographs get nothing. Every CJK chain should offer all four groups of faces, best match first: the script's own, then the locale's in the order its subtags name them. Results without a locale for Han stay the same.

GetFallbackFamilies treats the locale as a filter. ResolveCjkLocale turns the string into four flags, and Han joins only the blocks whose flag is set. That suits text written purely in the locale's own language, but fallback exists for the text that is not. A Japanese user reading a Chinese name is the ordinary case here, and it is the one the filter handles worst.

Take the simplified character 0x4EEC with the locale ja-JP. The subtag ja sets the Japanese flag, JP matches nothing, and because one flag is set the Simplified default does not apply. Han then returns the seven Japanese families and stops. If none of them has the glyph, the caller has no other name to try, although the same character with a null locale is offered every block. Giving a locale makes the answer poorer than giving none.

The kana and Hangul cases are narrower still. They return Japanese() or KoreanFonts() directly, so the locale plays no part and there is nothing after those lists. Many Chinese faces contain kana, and some broad CJK faces contain Hangul, so on a device with only a Chinese font installed the chain probably misses a face that could draw the text.

Bopomofo shares the kana case, and its comment admits that it goes to the Japanese chain whatever the locale. It is a Chinese phonetic script, used above all in Taiwan. For 0x3105 with zh-TW, the present result names Japanese faces only. The Traditional faces that the locale plainly asks for never appear.

The last gap is in the default branch. Unicode assigns characters used by more than one script to Common rather than to Katakana or Han. The long-vowel mark 0x30FC is one of these, and so is the enclosed ideograph 0x3231. Neither matches a CJK case, both are below 0x1F000, and both get an empty array. A katakana word can therefore have a chain for every letter except the long mark in the middle of it.

All of these come from one idea, that a chain should name only the best block. I want the locale and the script to decide order and never membership. Every CJK chain then holds the Simplified, Traditional, Japanese and Korean blocks, and the first entries remain the ones most likely to look right.

The smallest alternative is to set all four flags whenever a locale is present. That loses the preference altogether, because the join order is fixed with Simplified first, and Japanese text would start drawing its Han characters in Chinese shapes. Booleans cannot carry an order, so the locale parser has to return a sequence. I make the blocks a small flags enum so that a script can also claim more than one of them, which Bopomofo needs.

Building the chain then takes two passes over the locale's sequence. The first appends the blocks native to the script and the second appends the rest, and both keep the locale's order. Han and punctuation pass no native block, so the locale alone decides. Bopomofo passes both Chinese blocks, kana passes Japanese and Hangul passes Korean. For 0x3105 with zh-TW the result is Traditional, Simplified, Japanese, Korean. With ja-JP it is Simplified, Traditional, Japanese, Korean, since the locale gives no opinion between the two Chinese blocks.

Working through the parser, ja-JP yields Japanese, then Simplified, Traditional and Korean, so 0x4EEC is offered the same seven names as before and then the Chinese faces. The recognised subtags are the same as today. A locale that names none of them, such as en-US or a bare zh, still begins with Simplified and now carries on past it. A null or empty locale gives Han the same list as now, because the default sequence matches the order in which Han joins its blocks.

Locales that name several blocks in an order other than the fixed one change their leading entries. Today zh-Hant-CN sets both Chinese flags and the fixed join puts Simplified first, which contradicts the explicit script subtag. Language tags put the language first, then the script, then the region, so taking the blocks in the order they are named gives Traditional first and Simplified second. Repeats need care: zh-Hant-TW names Traditional twice, and the block must go in only once.

For the shared characters I test the block only after the script lookup has reached the default branch. Putting wider ranges into IsCjkPunctuation would be shorter, but that test runs before the lookup and would pull real kana and enclosed Hangul away from their own scripts. In the default branch, 0x3040 to 0x30FF goes to the Japanese-first chain, and the description characters, kanbun marks, strokes, and enclosed and compatibility blocks follow the locale. The emoji test at 0x1F000 stays behind these checks and cannot overlap them, since the highest new bound is 0x33FF.

The halfwidth and fullwidth range benefits without any special handling. 0xFFA1 is a halfwidth Hangul letter, but it falls inside 0xFF00 to 0xFFEF and is routed like Han, so with zh-CN it currently reaches Simplified faces only. Once every block is present, the Korean names are there too, last in the list. I leave that order alone, because the range is mostly fullwidth punctuation and letters, for which the locale is the better guide.

The cost is a longer list, and whoever walks it may look up more names before giving up. I assume the consumer takes the families in order and skips those that are absent or lack the glyph; that still has to be checked, because a consumer that accepted the first installed family without looking for the glyph would gain little. SystemFonts builds its default provider from a directory list, and that path is untouched. The signature of GetFallbackFamilies also stays as it is. Several comments describe narrowing or the direct kana and Hangul paths, and they have to be reworded with the behaviour.

Tests should pin order and membership without fixing the platform-specific Chinese lists. For 0x4EEC with ja-JP, the first seven entries should be the Japanese list and the Korean names should still appear. For 0x3105 with zh-TW, the chain should begin as the Han chain for zh-TW does. zh-Hant-CN should begin as zh-TW does, and zh-Hant-TW should contain no family twice. 0x30FC should give the same list as a katakana letter, 0x3231 the same as a Han character, and 0x1F600 should still get the emoji chain.

@@ -3,8 +3,8 @@
  * from host-given directories and, on Windows, from the system Fonts folder and the registry's
  * font list. FontFiles walks every directory once under a lock and caches the sorted,
  * de-duplicated list of font-extension files for the provider's lifetime. Fallback chains are
- * chosen by the code point's script; CJK punctuation is routed like Han, and the locale is parsed
- * into Chinese, Japanese and Korean flags that decide which CJK blocks are joined. The Windows
+ * chosen by the code point's script; CJK punctuation is routed like Han. Every CJK chain holds the
+ * Chinese, Japanese and Korean blocks; script and locale decide only their order. The Windows
  * helpers find the Fonts folder among the configured directories, and the registry reader merges
  * the machine-wide hive before the per-user one into a case-insensitive family-to-paths map.
  */
@@ -100,32 +100,34 @@
 
         /// <inheritdoc />
         /// <remarks>
-        /// The families are chosen by the code point's script; for Han characters and CJK
-        /// punctuation the locale narrows the chain to the matching Chinese, Japanese or Korean faces.
+        /// The families are chosen by the code point's script. A CJK chain always holds the
+        /// Simplified Chinese, Traditional Chinese, Japanese and Korean faces: Han characters and
+        /// CJK punctuation try the locale's faces first, while Bopomofo, kana and Hangul try the
+        /// faces of their own script first.
         /// </remarks>
         public override IReadOnlyList<string> GetFallbackFamilies(int codePoint, string locale)
         {
-            // Parsed before the punctuation test because the punctuation path and the Han case
-            // both need the same four flags; every other script ignores them.
-            var (simplified, traditional, japanese, korean) = ResolveCjkLocale(locale);
+            // Parsed before the punctuation test because the punctuation path and all the CJK
+            // cases need the same block order; every other script ignores it.
+            var order = ResolveCjkOrder(locale);
             // Checked ahead of the script lookup, so CJK symbols and width forms such as 0x3001 or
-            // 0xFF0C get the locale-narrowed Han chain whatever script the Unicode data gives
+            // 0xFF0C get the locale-ordered Han chain whatever script the Unicode data gives
             // them.
             if (IsCjkPunctuation(codePoint))
-                return Han(simplified, traditional, japanese, korean);
+                return CjkChain(order, CjkBlocks.None);
 
             switch (UnicodeData.GetScript(codePoint))
             {
                 case Script.Han:
-                    return Han(simplified, traditional, japanese, korean);
+                    return CjkChain(order, CjkBlocks.None);
                 case Script.Bopomofo:
+                    // A Chinese script: both Chinese blocks lead, in the order the locale gives.
+                    return CjkChain(order, CjkBlocks.Chinese);
                 case Script.Hiragana:
                 case Script.Katakana:
-                    // Bopomofo goes to the Japanese chain, not to a Chinese one, whatever the
-                    // locale.
-                    return Japanese();
+                    return CjkChain(order, CjkBlocks.Japanese);
                 case Script.Hangul:
-                    return KoreanFonts();
+                    return CjkChain(order, CjkBlocks.Korean);
                 case Script.Arabic:
                 case Script.Mongolian:
                 case Script.Nko:
@@ -155,9 +157,16 @@
                 case Script.Georgian:
                     return new[] { "Sylfaen", "Noto Sans Georgian", "DejaVu Sans" };
                 default:
-                    // Unlisted scripts land here. Code points at or above 0x1F000, for example
-                    // 0x1F600, get a fixed colour-emoji-first chain; anything lower gets an empty
-                    // list, so no fallback is suggested.
+                    // Unlisted scripts land here, and so do characters shared by several scripts.
+                    // Shared characters inside a CJK block still need a CJK face: the kana block
+                    // holds marks such as 0x30FC, the symbol blocks signs such as 0x3231.
+                    if (codePoint >= 0x3040 && codePoint <= 0x30FF)
+                        return CjkChain(order, CjkBlocks.Japanese);
+                    if (IsCjkSymbolBlock(codePoint))
+                        return CjkChain(order, CjkBlocks.None);
+                    // Code points at or above 0x1F000, for example 0x1F600, get a fixed
+                    // colour-emoji-first chain; anything lower gets an empty list, so no fallback
+                    // is suggested.
                     return codePoint >= 0x1F000
                         ? new[] { "Apple Color Emoji", "Segoe UI Emoji", "Noto Color Emoji", "Noto Emoji" }
                         : Array.Empty<string>();
@@ -230,61 +239,95 @@
          || (codePoint >= 0xFF00 && codePoint <= 0xFFEF);  // halfwidth and fullwidth forms
 
         /// <summary>
-        /// Returns all four flags for a null or empty locale, so Han text with no locale gets every
-        /// CJK block. Otherwise underscores become hyphens and each subtag is matched ignoring
-        /// case. "zh_TW" splits into zh and TW and sets only Traditional; "ja-JP" sets only
-        /// Japanese; "en-US" or a bare "zh" matches nothing and defaults to Simplified.
-        /// </summary>
-        private static (bool Simplified, bool Traditional, bool Japanese, bool Korean) ResolveCjkLocale(string locale)
+        /// Blocks whose shared characters follow the locale. Asked only after the script switch,
+        /// so enclosed kana and Hangul that have a script of their own never get here.
+        /// </summary>
+        private static bool IsCjkSymbolBlock(int codePoint) =>
+            (codePoint >= 0x2FF0 && codePoint <= 0x2FFF)   // ideographic description characters
+         || (codePoint >= 0x3190 && codePoint <= 0x319F)   // kanbun
+         || (codePoint >= 0x31C0 && codePoint <= 0x31EF)   // CJK strokes
+         || (codePoint >= 0x3200 && codePoint <= 0x33FF);  // enclosed CJK and CJK compatibility
+
+        /// <summary>
+        /// Returns all four CJK blocks in the order to try them. A null or empty locale gives the
+        /// default order. Otherwise underscores become hyphens and each subtag is matched ignoring
+        /// case; the blocks the subtags name come first, the others follow in the default order.
+        /// "zh_TW" puts Traditional first and "ja-JP" Japanese; "en-US" or a bare "zh" matches
+        /// nothing and keeps the default order, which starts with Simplified.
+        /// </summary>
+        private static IReadOnlyList<CjkBlocks> ResolveCjkOrder(string locale)
         {
             if (string.IsNullOrEmpty(locale))
-                return (true, true, true, true);
+                return s_defaultCjkOrder;
 
             var parts = locale.Replace('_', '-').Split('-');
-            bool simplified = false, traditional = false, japanese = false, korean = false;
+            var order = new List<CjkBlocks>(s_defaultCjkOrder.Length);
             foreach (var part in parts)
             {
-                // Within this else-if chain one subtag sets at most one flag, but several subtags
-                // can set several: "zh-Hant-CN" sets both Traditional and Simplified.
+                // One subtag names at most one block, but several subtags can name several. The
+                // script precedes the region, so "zh-Hant-CN" gives Traditional, then Simplified.
+                var block = CjkBlocks.None;
                 if (part.Equals("Hant", StringComparison.OrdinalIgnoreCase)
                     || part.Equals("TW", StringComparison.OrdinalIgnoreCase)
                     || part.Equals("HK", StringComparison.OrdinalIgnoreCase)
                     || part.Equals("MO", StringComparison.OrdinalIgnoreCase))
-                    traditional = true;
+                    block = CjkBlocks.Traditional;
                 else if (part.Equals("Hans", StringComparison.OrdinalIgnoreCase)
                     || part.Equals("CN", StringComparison.OrdinalIgnoreCase)
                     || part.Equals("SG", StringComparison.OrdinalIgnoreCase))
-                    simplified = true;
+                    block = CjkBlocks.Simplified;
                 else if (part.Equals("ja", StringComparison.OrdinalIgnoreCase)
                     || part.Equals("Jpan", StringComparison.OrdinalIgnoreCase))
-                    japanese = true;
+                    block = CjkBlocks.Japanese;
                 else if (part.Equals("ko", StringComparison.OrdinalIgnoreCase)
                     || part.Equals("Kore", StringComparison.OrdinalIgnoreCase))
-                    korean = true;
-            }
-            // Only a locale with no recognised subtag reaches this default; a locale that set any
-            // flag keeps exactly what it set.
-            if (!simplified && !traditional && !japanese && !korean)
-                simplified = true;
-
-            return (simplified, traditional, japanese, korean);
-        }
-
-        /// <summary>
-        /// Joins the blocks in a fixed order: simplified, traditional, Japanese, Korean. With
-        /// several flags set, the earlier script's faces are tried first. Within the Chinese blocks
-        /// the platform sets the order: the macOS/iOS and Windows lists lead with platform-specific
-        /// names, and the others start with the HarmonyOS-prefixed and Noto/Source Han faces. With
-        /// all flags false the list would be empty, but ResolveCjkLocale always sets at least one
-        /// flag.
-        /// </summary>
-        private static IReadOnlyList<string> Han(bool simplified, bool traditional, bool japanese, bool korean)
+                    block = CjkBlocks.Korean;
+
+                // "zh-Hant-TW" names Traditional twice; the block is listed once.
+                if (block != CjkBlocks.None && !order.Contains(block))
+                    order.Add(block);
+            }
+            // The locale only sets a preference, so the blocks it did not name are still tried.
+            foreach (var block in s_defaultCjkOrder)
+            {
+                if (!order.Contains(block))
+                    order.Add(block);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Joins every block of <paramref name="order"/> into one chain. The blocks contained in
+        /// <paramref name="native"/> come first and the others follow, each group in the given
+        /// order; with None the order is used as it stands.
+        /// </summary>
+        private static IReadOnlyList<string> CjkChain(IReadOnlyList<CjkBlocks> order, CjkBlocks native)
         {
             // The platform probes run on every call; the results are not cached.
             bool apple = SystemFonts.IsMacOsPlatform() || SystemFonts.IsIosPlatform();
             bool windows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
             var list = new List<string>();
-            if (simplified)
+            foreach (var block in order)
+            {
+                if ((block & native) != 0)
+                    AddCjkBlock(list, block, apple, windows);
+            }
+            foreach (var block in order)
+            {
+                if ((block & native) == 0)
+                    AddCjkBlock(list, block, apple, windows);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the faces of a single block. Within the Chinese blocks the platform sets the
+        /// order: the macOS/iOS and Windows lists lead with platform-specific names, and the others
+        /// start with the cross-platform faces.
+        /// </summary>
+        private static void AddCjkBlock(List<string> list, CjkBlocks block, bool apple, bool windows)
+        {
+            if (block == CjkBlocks.Simplified)
             {
                 if (apple)
                     list.AddRange(new[] { "PingFang SC", "Hiragino Sans GB", HarmonyOs + " SC", "Noto Sans CJK SC", "Noto Sans SC", "Source Han Sans SC", "Heiti SC", "STHeiti" });
@@ -293,7 +336,7 @@
                 else
                     list.AddRange(new[] { HarmonyOs + " SC", "Noto Sans CJK SC", "Noto Sans SC", "Source Han Sans SC", "WenQuanYi Micro Hei", "Droid Sans Fallback", "PingFang SC", "Microsoft YaHei", "SimHei", "SimSun" });
             }
-            if (traditional)
+            else if (block == CjkBlocks.Traditional)
             {
                 if (apple)
                     list.AddRange(new[] { "PingFang TC", "Heiti TC", HarmonyOs + " TC", "Noto Sans CJK TC", "Noto Sans TC", "Source Han Sans TC" });
@@ -302,16 +345,15 @@
                 else
                     list.AddRange(new[] { HarmonyOs + " TC", "Noto Sans CJK TC", "Noto Sans TC", "Source Han Sans TC", "PingFang TC", "Microsoft JhengHei", "Heiti TC" });
             }
-            if (japanese)
+            else if (block == CjkBlocks.Japanese)
                 list.AddRange(Japanese());
-            if (korean)
+            else if (block == CjkBlocks.Korean)
                 list.AddRange(KoreanFonts());
-            return list;
-        }
-
-        /// <summary>
-        /// Each call allocates a new array. Both lists serve the Han concatenation and also the
-        /// direct kana and Hangul cases, so an edit here changes both paths.
+        }
+
+        /// <summary>
+        /// Each call allocates a new array. Both lists are part of every CJK chain, so an edit here
+        /// changes the Han, punctuation, Bopomofo, kana and Hangul results alike.
         /// </summary>
         private static string[] Japanese() => new[] { "Hiragino Sans", "Hiragino Kaku Gothic ProN", "Noto Sans CJK JP", "Noto Sans JP", "Yu Gothic", "Meiryo", "MS Gothic" };
         private static string[] KoreanFonts() => new[] { "Apple SD Gothic Neo", "Noto Sans CJK KR", "Noto Sans KR", "Malgun Gothic", "NanumGothic" };
@@ -599,6 +641,25 @@
         // Font file extensions the provider recognises.
         private static readonly string[] s_extensions = { ".ttf", ".otf", ".ttc", ".otc" };
 
+        // Block order without a locale, and the order of the blocks a locale does not name.
+        private static readonly CjkBlocks[] s_defaultCjkOrder =
+        {
+            CjkBlocks.Simplified, CjkBlocks.Traditional, CjkBlocks.Japanese, CjkBlocks.Korean,
+        };
+
+        // The groups of faces a CJK chain is built from. Flags, because a script can be native to
+        // more than one group: Bopomofo belongs to both Chinese ones.
+        [Flags]
+        private enum CjkBlocks
+        {
+            None = 0,
+            Simplified = 1,
+            Traditional = 2,
+            Japanese = 4,
+            Korean = 8,
+            Chinese = Simplified | Traditional,
+        }
+
         // --- Native registry interop ---
 
         // RegOpenKeyExW, RegEnumValueW and RegCloseKey together with the constants the interop needs.
